Confirming the error board after a failed room join or create always quits the application, even where the user could simply try again from the lobby. Whoever creates the connection helper should be able to choose a return to the lobby landing state instead. In that mode only the newest error board stays up, and confirming removes it. Helpers created as they are today must keep quitting.

OnConfirmed has one outcome: it logs and calls Application.Quit(). Its own comment says it closes the whole application rather than returning to the lobby. That is defensible when nothing useful remains to be done, but harsh for a failed room connection, where a retry from the lobby may well succeed. The class already has GotoNewLobbyLandingState for the trip back, which probably clears the session and requests the login scene state, so what is missing is a way for the owner of the helper to ask for it.

I put the choice in the constructor, as an optional argument that defaults to quitting, and keep it in a readonly field. AltatroDetermineOnlineStatusDevice creates the helper with no arguments, so that call still compiles and still quits on confirm. An extra argument on HandleJoinOrCreateRoomFailed would make every call site repeat the decision, and two failures on one helper could then disagree about what the button means. Choosing by error code inside the helper would silently change what existing callers get, so I leave that policy to whoever constructs it.

Returning to the lobby keeps the process alive, which makes leftover boards matter. The comment on OpenErrorMenu says two failures in a row produce two boards, and that same caller can report a failure from two places, one with the event's code and one with a fixed Exception. When the application quits, the extra board goes with it; in the lobby mode it could linger with a second live confirm button. So in that mode I destroy the previous board before opening the next, and destroy the current one on confirm. The field may be empty on the first failure or point at an object that is already gone, and Destroy tolerates both. It also defers removal to the end of the frame, so the confirm callback can finish normally.

Take a helper built with no arguments that receives Exception twice: both boards stay up and confirming either one quits, now as before. Built with true, the same two calls leave only the second board once the frame ends, and confirming it removes that board and calls GotoNewLobbyLandingState without reaching Application.Quit(). Under the present code that second kind of helper cannot be created at all.

The file header and the comments on OpenErrorMenu and OnConfirmed describe a single behaviour, so they have to mention the option too. A test should pin down that the default path still quits and keeps its stacking, and that the lobby path leaves one board after two failures and none after confirm. One thing still has to be checked: the common message menu raised on the event bus is a second dialog, and its confirm button probably does not go through OnConfirmed, so a caller that opts in should try the non-VR flow as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a failed room join or create result into a localized error dialog whose only button quits
- * the application. HandleJoinOrCreateRoomFailed maps the error code to a localization key and
+ * the application, or goes back through GotoNewLobbyLandingState when the helper is constructed
+ * for that. HandleJoinOrCreateRoomFailed maps the error code to a localization key and
  * passes it to OpenErrorMenu. OpenErrorMenu shows the key in two ways at once: it spawns a
  * world-space message board from the prefab manager, and it raises an OpenCommonMessageMenuEvent
  * built with UpdateText, which falls back to a default when no translation exists.
@@ -27,6 +28,17 @@
         /// </summary>
         GameObject commonBoard;
 
+        readonly bool returnToLobbyOnConfirm;
+
+        /// <summary>
+        /// By default, confirming the error board quits the application. Pass true to return to the
+        /// lobby landing state instead.
+        /// </summary>
+        public AltatroRoomConnectionHelper(bool returnToLobbyOnConfirm = false)
+        {
+            this.returnToLobbyOnConfirm = returnToLobbyOnConfirm;
+        }
+
         public void HandleJoinOrCreateRoomFailed(NetworkConnectionErrorCode errorCode)
         {
             // Success returns without any dialog, so callers can pass every connection result
@@ -88,11 +100,18 @@
 
         /// <summary>
         /// Every call instantiates a new board, so two failures in a row produce two boards on
-        /// screen.
+        /// screen. When confirming returns to the lobby, the previous board is destroyed first.
         /// </summary>
         void OpenErrorMenu(string dialogMessageId)
         {
             Debug.Log("[AltatroRoomConnectionHelper][OpenErrorMenu]");
+
+            // The application keeps running in this mode, so no older board may be left behind.
+            // Destroy ignores a board that is null or already gone.
+            if (returnToLobbyOnConfirm)
+            {
+                GameObject.Destroy(commonBoard);
+            }
 
             // The prefab comes from the shared prefab manager, so that manager must be set up
             // before any error can be shown.
@@ -151,12 +170,19 @@
         }
 
         /// <summary>
-        /// Confirm handler for the error board: it closes the whole application rather than
-        /// returning to the lobby.
+        /// Confirm handler for the error board: it closes the whole application, or removes the
+        /// board and returns to the lobby when the helper was constructed for that.
         /// </summary>
         void OnConfirmed()
         {
             Debug.Log("[AltatroRoomConnectionHelper][OnConfirmed]");
+
+            if (returnToLobbyOnConfirm)
+            {
+                GameObject.Destroy(commonBoard);
+                GotoNewLobbyLandingState();
+                return;
+            }
 
             Application.Quit();
         }
